SetMaterial loses track of whether the special material should be on. A surplus SetSpecialMaterial(false) is carried as debt, so later overlapping requests are cancelled too early and the originals return while someone still wants the special material. Running Init while the special material is on records it as the original, so it can never be taken off again. A renderer destroyed since Init also stops the switch for the renderers after it. The special material should be on exactly while requests are outstanding, the true originals should always come back, and a surplus false should still restore.

The component's contract is a nesting count: a true call adds one, a false call subtracts one, and the renderers change only on the first true and on a false that leaves nothing outstanding. That works as long as calls come in matched pairs and the renderers stay as they were set up. The trouble lies in what happens when either assumption fails.

The first weakness is the unconditional decrement. A false that has no request to cancel takes the count to -1, and the comment beside it accepts this because the next true still applies the material. That holds for one true, but not for overlapping ones. Take false, true, true, false. The count goes -1, 0, 1, 0, and the last false sees a count that is not above zero and restores, although two requests were made and only one was withdrawn. Several surplus false calls make the debt deeper.

With the count held at zero the same sequence gives 0, 1, 2, 1. The last false now returns early and the special material stays on until a second false brings the count to 0. The plain sequence false, true, false runs 0, 1, 0 and ends restored, where today it runs -1, 0, -1 and also ends restored. So the correction shows only where requests overlap after a surplus false, which is the case the count exists to handle.

I considered returning early from a surplus false, since it has nothing to cancel. I decide against it. Today such a call still restores, and a caller may use it as a plain reset, for example to bring the locked material back after something else touched the renderers. Guarding only the decrement leaves the following check to fall through as before, so the restore still runs. ItemTransparent looks this component up on the parent of another object, probably from a collision callback, and that is a setting where unmatched calls are easy to produce.

The second weakness is Init. It captures each renderer's current materials as the originals, which is right only when the renderers are carrying their originals. Say a renderer has wood and a request puts glass on it. If Init runs now, glass is recorded as the original, and the matching false writes glass over glass. Wood is gone from the config. Init is public and the component can be added from code, as the host example does, so a call during play is not far-fetched; the context menu offers it as well.

The cure is to put the originals back before capturing when the count is above zero, then switch the special material on again once the configs are rebuilt. In the example, wood returns, wood is recorded, glass goes back on, and the later false yields wood. The other way would be to look up each renderer in the old configs and copy its recorded originals across. That needs a search per renderer, and it would strand any renderer that the new collection no longer includes with the special material still on it. Restoring first gives such a renderer its own materials back.

The restore inside Init has to write the plain originals and not go through SetSpecialMaterial(false). That path would disturb the count, and with isUnlock set it would apply the locked component's material, which would then be captured in place of the originals. I leave alone the case where Init runs with no request outstanding while the locked material is showing, because telling that apart depends on the other component's state and not on this count.

Both loops are now needed in two places, so they become two small private methods. Rebuilding is most useful after the children have changed, which means the old configs can point at destroyed renderers. Writing sharedMaterials on one of those throws and leaves every later entry untouched, so both methods skip them. SetSpecialMaterial gains the same tolerance: a destroyed child no longer keeps its siblings from switching or being restored.

There is one more order to consider, a true that arrives before the first Init. The count may already be 1 while configs is still null, so Init restores only when configs exists. After building, it applies the special material because a request is outstanding. This is a visible difference: such an early request now takes effect at Init instead of being counted but never shown. I do not make SetSpecialMaterial itself accept null configs, since calling it before setup is a separate mistake.

Tests should pin down the false, true, true, false sequence, with the special material still on at the end and gone after one more false. They should also check that a lone surplus false restores, that Init between a true and a false ends with the recorded originals and keeps the special material on in between, and that destroying one child between calls still lets the rest switch both ways. With the count at zero, Init should leave the renderers as it finds them.

@@ -1,10 +1,12 @@
 /*
  * Applies a single special material to all renderers under this object and restores their
  * originals, using a nesting count so overlapping requests resolve in order. Each true call adds
- * one and each false call subtracts one. Only the first true call, and a false call that leaves
- * the count at zero or below, actually change the renderers. When restoring, it defers to a
- * SetLockedItemMaterial on the same object whose isUnlock is set, so that component's material is
- * applied instead of the originals. Init builds configs the same way SetLockedItemMaterial does.
+ * one and each false call subtracts one, but never below zero. Only the first true call, and a
+ * false call that leaves the count at zero, actually change the renderers. When restoring, it
+ * defers to a SetLockedItemMaterial on the same object whose isUnlock is set, so that component's
+ * material is applied instead of the originals. Init builds configs the same way
+ * SetLockedItemMaterial does. If it runs while requests are outstanding, it puts the originals
+ * back before recording them and then applies the special material again.
  */
 using UnityEngine;
 
@@ -37,9 +39,12 @@
         }
         else
         {
-            // An extra false takes the count to -1 and still restores. The next true then brings
-            // it to 0, and because the count was not above zero it applies the material.
-            currentTrueFlags--;
+            // An extra false has no request to cancel, so the count stays at 0. It still restores,
+            // and the next true counts as the first one again.
+            if (currentTrueFlags > 0)
+            {
+                currentTrueFlags--;
+            }
             if (currentTrueFlags > 0)
             {
                 return;
@@ -48,10 +53,7 @@
 
         if (flag)
         {
-            foreach (var config in configs)
-            {
-                config.meshRenderer.sharedMaterials = config.specialMaterials;
-            }
+            ApplySpecialMaterials();
         }
         else
         {
@@ -61,10 +63,7 @@
             // false. Otherwise that component's own special material is applied again.
             if (lockedItemMaterialSetter == null || !lockedItemMaterialSetter.isUnlock)
             {
-                foreach (var config in configs)
-                {
-                    config.meshRenderer.sharedMaterials = config.originalMaterial;
-                }
+                RestoreOriginalMaterials();
             }
             else if (lockedItemMaterialSetter.isUnlock)
             {
@@ -76,6 +75,14 @@
     [ContextMenu("Init")]
     public void Init()
     {
+        // While a request is outstanding the renderers carry the special material. Put the
+        // originals back first, otherwise the special material is recorded as the original.
+        bool isSpecialOn = currentTrueFlags > 0;
+        if (isSpecialOn && configs != null)
+        {
+            RestoreOriginalMaterials();
+        }
+
         var renderers = GetComponentsInChildren<Renderer>();
         configs = new MaterialConfig[renderers.Length];
         for (int i = 0; i < renderers.Length; i++)
@@ -91,6 +98,36 @@
             }
             configs[i].specialMaterials = specialMaterials;
         }
+
+        // The outstanding requests still want the special material, now on the new configs.
+        if (isSpecialOn)
+        {
+            ApplySpecialMaterials();
+        }
+    }
+
+    private void ApplySpecialMaterials()
+    {
+        foreach (var config in configs)
+        {
+            // Skip renderers destroyed since Init so the remaining ones still switch.
+            if (config.meshRenderer != null)
+            {
+                config.meshRenderer.sharedMaterials = config.specialMaterials;
+            }
+        }
+    }
+
+    private void RestoreOriginalMaterials()
+    {
+        foreach (var config in configs)
+        {
+            // Skip renderers destroyed since Init so the remaining ones are still restored.
+            if (config.meshRenderer != null)
+            {
+                config.meshRenderer.sharedMaterials = config.originalMaterial;
+            }
+        }
     }
 
     [System.Serializable]
